In the turning hazard's per-frame rotation, every behavior writes the mesh rotation itself with the same expression, differing only in the pitch sign or value. Please collapse this so each behavior only decides its pitch and the rotation is applied once. The visible motion of every behavior must stay the same.

In mAction, `pAngle` first grows by `cSPEED_ROTATION * Time.deltaTime`. Then the switch over `pBehavior` sets `pMesh.localRotation = Quaternion.Euler(new Vector3(..., 0.0f, 0.0f))` three separate times. RotRight passes `pAngle`, RotLeft passes `-pAngle`, and RotStep passes `pAngle` after its clamp-and-hold logic. The only real difference between the behaviors is the pitch value. Because the same construction is spelled out three times, changing the rotation axis, or how the rotation is applied, means changing three lines and keeping them in step.

I want each case to produce a local `lPitch` and the rotation to be written once after the switch. A helper method that takes the pitch would also remove the repetition, but it still leaves a call in every case. Hoisting the assignment out of the switch says more plainly that the behaviors differ only in the angle they choose. The RotStep block keeps its clamp, hold and wrap exactly as they are. Only its final line changes, so it stores the pitch instead of writing the rotation.

The edge case is a behavior that matches none of the named cases. That covers `Null` and any cast value outside 0..3. Today such a value falls through the switch, the mesh is left untouched, and `pAngle` still grows. If the rotation is applied after the switch, that case must not reach it. A `default` branch that returns keeps the behavior as it is, and it also satisfies definite assignment of `lPitch`, because every other path assigns it. The enum's own comment about unrotated meshes stays true. A test should pin down that a `Null` behavior never changes `pMesh.localRotation`, and that RotLeft still produces the negated angle.

Take a 1/60 s frame from `pAngle` 0, so `pAngle` becomes 6. With RotLeft the mesh gets pitch -6 before and after the change. With RotRight it gets 6. With `Null`, `pAngle` is 6 and the mesh rotation stays as it was, both now and afterwards. With RotStep, once the angle passes 90 it is clamped to 90, and the mesh shows 90 in both versions.

@@ -152,16 +152,18 @@
 
         pAngle += lSpeed;
 
+        // Each behavior only picks the pitch; the mesh rotation is applied once after the switch.
+        float lPitch;
         switch (pBehavior)
         {
             case enBehavior.RotRight:
                 {
-                    pMesh.localRotation = Quaternion.Euler(new Vector3(pAngle, 0.0f, 0.0f));
+                    lPitch = pAngle;
                 }
                 break;
             case enBehavior.RotLeft:
                 {
-                    pMesh.localRotation = Quaternion.Euler(new Vector3(-pAngle, 0.0f, 0.0f));
+                    lPitch = -pAngle;
                 }
                 break;
             case enBehavior.RotStep:
@@ -190,10 +192,17 @@
                         }
                     }
 
-                    pMesh.localRotation = Quaternion.Euler(new Vector3(pAngle, 0.0f, 0.0f));
-                }
-                break;
-        }
+                    lPitch = pAngle;
+                }
+                break;
+            default:
+                {
+                    // Null, or any value outside the enum, leaves the mesh unrotated.
+                    return;
+                }
+        }
+
+        pMesh.localRotation = Quaternion.Euler(new Vector3(lPitch, 0.0f, 0.0f));
     }
 
     void mShadow()
